The IUSB interface is hard to read next to the class that implements it. It spells its types as Boolean and UInt32, while USBDevices uses bool and uint. It writes System.Threading.NativeOverlapped out in full three times, even though the namespace is already imported. Its per-member caveats sit in one paragraph on the interface summary, so hovering Connect, ReadComplete or ReadThreadComplete in an editor does not show the warning that applies to that member. I want the contract expressed the same way the implementation expresses it, with each caveat attached to its member. Nothing callers compile against or get back may change.

The interface declares five read-only flags, an initializer, and the read, write, sleep, enumerate and connect operations that USBDevices provides. Nothing in it runs. Its value is as a readable contract and as what an editor shows when someone codes against IUSB rather than the concrete class. On both counts it is awkward today.

The first problem is the type spelling. The properties are declared as Boolean. GetOutputReportByteLength returns UInt32, and SleepEx takes and returns UInt32 and Boolean. The implementing members in USBDevices are written as bool and uint, except SleepEx, which still uses UInt32. Anyone comparing the two files has to translate on every line. The two spellings name exactly the same types, so the difference adds noise and nothing else.

The second problem is the overlapped parameter. Write, ReadFile and Read each spell out ref System.Threading.NativeOverlapped, yet the file already has using System.Threading at the top. The full name makes the three signatures long and harder to scan, and it suggests the namespace is missing when it is not.

The third problem is the real reason I want to touch the file. The interface summary carries four separate facts about five different members. Connect has no default value here, so a caller through the interface must pass a path, and an empty or whitespace path searches by vendor and product id. ReadComplete and WriteComplete only change when completion routines run during an alertable wait on the thread that started the transfer. ReadThreadComplete and WriteThreadComplete always return true in USBDevices. Each of those members has its own summary, and the caveat appears in none of them. Someone hovering ReadComplete sees "true when the read has finished transfering data". That reads as if polling it from another thread would work, and the interface paragraph says it will not. The information exists, but it sits in the one place nobody looks when they use a member.

I will move each of those facts onto the member it describes and cut the interface summary to a one-line statement of what the interface is. For ReadComplete and WriteComplete, the summaries stay as they are, and a remarks element carries the alertable-wait condition. For ReadThreadComplete and WriteThreadComplete, a remarks element notes that USBDevices always returns true. For Connect, I add a param element for uniqueDevicePath that says an empty or whitespace value searches by vendor and product id. A remarks element says no default value is declared on the interface. The wording of each fact stays as close as possible to the existing paragraph so that nothing is added or lost in the move.

I considered two alternatives. One is to keep the paragraph and also copy it onto the members. That would leave the same text in two places, which is the duplication I am trying to remove. The other is to declare a default value for uniqueDevicePath on the interface so the Connect caveat disappears. That changes what callers through IUSB may write, and it is a behavioural choice, not a tidy-up, so it is out of scope. I am also not renaming anything or reordering members. I leave the remaining typos in the existing summaries, such as "iniializeObject" and "lengh", because rewording unrelated comments would blur the purpose of the change.

The type and name changes affect compatibility in a narrow way. bool is an alias for System.Boolean and uint for System.UInt32, so the signatures compile to identical metadata. Because System.Threading is imported, NativeOverlapped names the same struct. USBDevices declares public bool Write(byte[], uint, ref System.Threading.NativeOverlapped) and the matching Read, ReadFile, SleepEx and GetOutputReportByteLength. Those still satisfy the interface without any change on that side. Code elsewhere that calls Connect(uniquePath) or Connect() on the concrete class is unaffected, since the default value lives on USBDevices and stays there.

One edge case is name resolution. Shortening the type to NativeOverlapped could in principle bind to a different type if the interface's own namespace declared one. USBLibrary probably declares no such type, but I still have to check that before settling on the short name. If one exists, the short name silently binds to it, because types in the enclosing namespace take precedence over those imported by using directives, and USBDevices would then no longer satisfy the interface. So a clean build confirms it either way. The other usings stay as they are.

Two examples show the effect. A caller holding an IUSB and hovering Connect today sees "Connect to USB device" with no parameter description. After the change, the tooltip describes uniqueDevicePath and says an empty or whitespace path falls back to vendor and product id. A caller hovering ReadThreadComplete today sees "true when the read thread is complete". After the change, it also sees that USBDevices always returns true, which tells them not to wait on it.

For the signature side, take Write with a 64-byte buffer. Today it is declared as Boolean Write(byte[], UInt32, ref System.Threading.NativeOverlapped). Afterwards it is bool Write(byte[], uint, ref NativeOverlapped). A caller passing a byte array, 64u and a ref to its overlapped struct binds to the same method and gets the same bool back.

There is nothing executable to test here. The guard I want is that USBDevices still compiles as an implementation of IUSB, with no explicit interface stubs needed. Generated XML documentation should show the moved remarks and the new param element on their members, and the interface summary should no longer mention any individual member. A reflection check that the parameter and return types of each IUSB method are unchanged would pin down the claim that the spelling change is purely cosmetic.

@@ -6,38 +6,48 @@
 namespace USBLibrary
 {
     /// <summary>
-    /// Contract implemented by USBDevices. Connect has no default value here, so callers through
-    /// the interface must pass a path; an empty or whitespace path searches by vendor and product
-    /// id instead. ReadComplete and WriteComplete change only when completion routines run during
-    /// an alertable wait on the thread that started the transfer. In USBDevices, ReadThreadComplete
-    /// and WriteThreadComplete always return true.
+    /// Contract implemented by USBDevices.
     /// </summary>
     public interface IUSB
     {
         /// <summary>
         /// True when connected
         /// </summary>
-        Boolean Connected { get; }
+        bool Connected { get; }
 
         /// <summary>
         /// true when the read has finished transfering data
         /// </summary>
-        Boolean ReadComplete { get; }
+        /// <remarks>
+        /// Changes only when completion routines run during an alertable wait
+        /// on the thread that started the transfer.
+        /// </remarks>
+        bool ReadComplete { get; }
 
         /// <summary>
         /// true when the write has finished transfering data
         /// </summary>
-        Boolean WriteComplete { get; }
+        /// <remarks>
+        /// Changes only when completion routines run during an alertable wait
+        /// on the thread that started the transfer.
+        /// </remarks>
+        bool WriteComplete { get; }
 
         /// <summary>
         /// true when the read thread is complete
         /// </summary>
-        Boolean ReadThreadComplete { get; }
+        /// <remarks>
+        /// In USBDevices this always returns true.
+        /// </remarks>
+        bool ReadThreadComplete { get; }
 
         /// <summary>
         /// true when the write thread is complete
         /// </summary>
-        Boolean WriteThreadComplete { get; }
+        /// <remarks>
+        /// In USBDevices this always returns true.
+        /// </remarks>
+        bool WriteThreadComplete { get; }
 
 
         /// <summary>
@@ -51,7 +61,7 @@
         /// Get the bytelength of the output report
         /// </summary>
         /// <returns></returns>
-        UInt32 GetOutputReportByteLength();
+        uint GetOutputReportByteLength();
 
         /// <summary>
         /// Gets the last error from the class (usually all purpose)
@@ -66,7 +76,7 @@
         /// <param name="nNumberOfBytesToWrite">number of bytes to be written</param>
         /// <param name="lpOverlapped">overlapped class</param>
         /// <returns></returns>
-        Boolean Write(byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, ref System.Threading.NativeOverlapped lpOverlapped);
+        bool Write(byte[] lpBuffer, uint nNumberOfBytesToWrite, ref NativeOverlapped lpOverlapped);
 
         /// <summary>
         /// Read a file (old style)
@@ -74,7 +84,7 @@
         /// <param name="readBytes">byte[] to be read</param>
         /// <param name="fileLength">lengh of file</param>
         /// <param name="readOverlap">Overlap structure</param>
-        void ReadFile(out byte[] readBytes, UInt32 fileLength, ref System.Threading.NativeOverlapped readOverlap);
+        void ReadFile(out byte[] readBytes, uint fileLength, ref NativeOverlapped readOverlap);
 
         /// <summary>
         /// Read data from the device
@@ -83,7 +93,7 @@
         /// <param name="nNumberOfBytesToRead">number of bytes to read</param>
         /// <param name="lpOverlapped">Overlapped structure</param>
         /// <returns>True if successful</returns>
-        Boolean Read(out byte[] lpBuffer, UInt32 nNumberOfBytesToRead, ref System.Threading.NativeOverlapped lpOverlapped);
+        bool Read(out byte[] lpBuffer, uint nNumberOfBytesToRead, ref NativeOverlapped lpOverlapped);
 
         /// <summary>
         /// sleep function
@@ -91,7 +101,7 @@
         /// <param name="Milliseconds">sleep for</param>
         /// <param name="Alertable">can be alerted from sleeping?</param>
         /// <returns>0 is success</returns>
-        UInt32 SleepEx(UInt32 Milliseconds, Boolean Alertable);
+        uint SleepEx(uint Milliseconds, bool Alertable);
 
         /// <summary>
         /// Get a list of possible USBDevices
@@ -103,7 +113,12 @@
         /// <summary>
         /// Connect to USB device
         /// </summary>
+        /// <param name="uniqueDevicePath">path of the device to open; an empty or whitespace path
+        /// searches by vendor and product id instead</param>
         /// <returns></returns>
+        /// <remarks>
+        /// No default value is declared here, so callers through the interface must pass a path.
+        /// </remarks>
         bool Connect(string uniqueDevicePath);
 
     }
